In the barrel tutorial the hire arrow does not keep up with the battle. When the driver leaves, it waits for the next water change, even if the player can already pay. In the naked-unit phase, a hire made before the arrow has come up can go uncounted, so the step carries on. Once up in that phase, it keeps pointing at the button after the water is spent elsewhere. The arrow should be right as soon as the driver has gone and visible only while its unit has a button and is affordable. The first naked-unit hire after the driver leaves should finish the step; with no such button, the step should end then too.

The arrow is switched on in one place only, OnResourcesCountChanged. Whether the arrow is allowed at all is held in isShowingArrows, and that flag is switched on in two driver handlers, OnDriverDisappeared and OnDriverSuccessDisappear. Neither of them works the arrow out again after setting the flag. So the permission changes at one moment, and the screen catches up only when the water next changes.

In the barrel phase this is partly hidden. OnDriverDisappeared calls EnsureWaterAmount for the barrel right after it sets the flag, and if that tops the water up, a change event probably follows and the arrow appears. If the player already has enough water, there is probably nothing to top up, and the arrow waits for some later change. That is usually a short delay, but it falls just when the player is being told where to press.

In the naked-unit phase nothing hides it. OnDriverSuccessDisappear sends the driver back with Fallback, sets isShowingArrows to true and stops there. The worse part is that the hire is tied to the arrow: isWaitingToHireNaked becomes true only in the branch that puts the arrow up, and the hire handler ends the step only when that flag is set. A player who hires the unit before the arrow has appeared has done what the tutorial asks, and it may not register.

Take an example with made-up numbers: h_naked costs 10 and the water is at 15 when the driver leaves. Under the present lines nothing happens at that moment. The player hires at once and the water falls to 5. If the water event comes first, CanSpendResources is false and isWaitingToHireNaked stays false, so the hire is ignored. If the hire event comes first, the flag is false as well. Later the water reaches 10, the arrow comes up, and the tutorial asks for something already done.

With the new lines, OnDriverSuccessDisappear sets isWaitingToHireNaked itself and then calls RefreshArrow. At 15 water the arrow is up as soon as the driver has gone. When the player hires, the flag is already true, so the step finishes whichever of the two events is raised first. I don't have to know the order in which the panel and the water manager report a purchase, which is a good reason to set the flag there and not rely on the arrow having been drawn.

The second fault is the latch. waitingToShowNakedArrow is cleared the first time the naked arrow is shown, and from then on no branch in OnResourcesCountChanged touches the arrow in that phase. With the same cost, suppose the arrow comes up at 12 water and the player spends 8 on another unit. At 4 water the barrel phase would hide its arrow, because it passes the result of CanSpendResources straight to SetActive, but the naked phase leaves the arrow over a button the player can't afford. After the change the arrow goes away at 4 and returns once the water is back at 10.

The smallest repair would be to call OnResourcesCountChanged from both driver handlers. I decide against that for two reasons. It would leave the latch alone, so the stale arrow would remain. It would also call BoundResources at a moment when no water has changed, and that method probably caps the player's water, so I don't want an arrow refresh to have that side effect. Splitting the work is cleaner: RefreshArrow looks at state, sets the arrow and ends the step if the naked-unit button is missing, while OnResourcesCountChanged calls it and then makes the BoundResources call under the same conditions as before, arrows allowed and still in the barrel phase.

Both phases then ask the same question, so they share PointArrowAt. It places the arrow through InitArrow, shows it only when the button exists and the unit can be paid for, and returns whether there was a button. The barrel branch ignored InitArrow's result until now and could switch the arrow on without a button to sit on. It now hides it in that case. I expect this to be rare, since a barrel tutorial presumably runs with a barrel in the panel, but an arrow pointing at nothing helps nobody.

With the latch gone, waitingToShowNakedArrow has no job left. Its other use was to let the branch for a missing button finish only once. isWaitingToHireNaked covers that too: RefreshArrow clears it before disabling the object, so a further call does nothing in the naked phase. One flag with a plain meaning, waiting for the hire, is easier to follow than two that have to be read together.

The missing-button case changes in timing. At present the step ends at the first water change after the driver has left; now it ends inside OnDriverSuccessDisappear. That means the object is disabled during a driver event, so the order matters. I keep the Fallback call ahead of the refresh so the driver is always sent back. The battle is unpaused in OnDriverDisappeared, which should run first if it is subscribed earlier to the same event; that order is worth checking when testing.

I considered starting to wait for the hire earlier, when the driver only begins to disappear. That would be risky. A hire at that point would disable the step while the battle is still paused, and since OnDriverDisappeared is what sets IsBattlePaused to false, the step would probably be unsubscribed before it could unpause. Starting the wait once the driver has fully gone avoids this, and it is also when the player can really act.

In OnDriverDisappeared I refresh only inside the isPointingToBarrel branch, after the top-up. The order matters there: if I refreshed before EnsureWaterAmount, the arrow could be judged against the old water level. On the success path the same handler runs, but isPointingToBarrel is false by then, so it leaves the arrow to OnDriverSuccessDisappear and doesn't try to work it out before the wait for the hire has begun.

One cost is that InitArrow now also runs on each water change in the naked phase, setting the arrow's parent and position again. The barrel phase already does this on every change, so the new phase behaves like the old one and I see no need for a check. As for the rest of the program, TutorialManager holds a field of type TutorialBarrel and TutorialStorage passes the tutorial by its string name. I leave the class name alone and the new methods are private, so neither is affected.

A test should drive the naked phase with the water above the cost and no further water event, and check that the arrow is active once the driver has gone. It should then hire h_naked straight away and check that the step is disabled, with the water event raised before the hire in one case and after it in another. A third case should drop the water below the cost and bring it back, expecting the arrow to go and return. A panel without the naked button should end the step when the driver leaves, with the battle running. For the barrel phase, it is enough to check that the arrow is up after the driver leaves with plenty of water, and that BoundResources is still called only on a water change.

@@ -13,11 +13,15 @@
 
 public class TutorialBarrel : BaseTutorialStep {
     /// <summary>
-    /// Stays false until the driver first disappears. It decides whether OnResourcesCountChanged
-    /// may show the arrow.
+    /// Stays false until the driver first disappears, and is false again from the first barrel kill
+    /// until the driver has left. While it is false, RefreshArrow keeps the arrow hidden.
     /// </summary>
     private bool isShowingArrows;
     private bool isKilledSomebody;
+    /// <summary>
+    /// True from the moment the driver has left after the first barrel kill until the naked unit is
+    /// hired or turns out to have no button. It does not depend on the arrow being visible.
+    /// </summary>
     private bool isWaitingToHireNaked;
     private UnitsPanel unitsPanel;
     private Arrow arrow;
@@ -27,11 +31,6 @@
     /// naked-unit phase.
     /// </summary>
     private bool isPointingToBarrel = true;
-    /// <summary>
-    /// Cleared once the naked arrow is shown or no button is found, so that branch can finish only
-    /// once.
-    /// </summary>
-    private bool waitingToShowNakedArrow = true;
 
     public override string TutorialName
     {
@@ -214,6 +213,8 @@
                 barrelTip.gameObject.SetActive(false);
             }
         } else {
+            // The flag is set as soon as the driver has left, so a hire counts whether or not the
+            // arrow is visible at that moment.
             if (isWaitingToHireNaked) {
                 if (type == CreatureTemplate.CreatureType.h_naked) {
                     isWaitingToHireNaked = false;
@@ -254,7 +255,7 @@
     {
         // Runs on every disappearance. It unpauses the battle, starts the driver's random spitting
         // (only the first call has effect), and allows the arrow. In the barrel phase it also tops
-        // up water for a barrel.
+        // up water for a barrel and refreshes the arrow.
         GameController.Instance.IsBattlePaused = false;
         TutorialManager.IsTutorialUIActive = false;
         DriverMoveFromBus.DoSpit();
@@ -262,6 +263,9 @@
 
         if (isPointingToBarrel) {
             EnsureWaterAmount(CreatureTemplate.CreatureType.item_barrel);
+            // The top-up may change nothing when there is enough water already, so the arrow is
+            // not left to wait for a change event.
+            RefreshArrow();
         }
         
     }
@@ -331,39 +335,60 @@
     {
         Driver.CharacterDisappeared -= OnDriverSuccessDisappear;
         // Sends the driver back to the bus and re-enables arrows, which now serve the naked-unit
-        // phase.
+        // phase. From here on hiring the naked unit ends the step.
         DriverMoveFromBus.Fallback();
         isShowingArrows = true;
+        isWaitingToHireNaked = true;
+        // Comes last, because it disables the step when the panel has no naked-unit button.
+        RefreshArrow();
     }
 
     private void OnResourcesCountChanged()
+    {
+        RefreshArrow();
+
+        // BoundResources belongs to water changes only, so it stays out of RefreshArrow.
+        if (isShowingArrows && isPointingToBarrel) {
+            WaterManager.BoundResources(UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.item_barrel));
+        }
+    }
+
+    /// <summary>
+    /// Brings the arrow in line with the current phase and water level. It is called on every water
+    /// change and whenever the driver's leaving allows the arrow again.
+    /// </summary>
+    private void RefreshArrow()
     {
         if (!isShowingArrows) {
             arrow.gameObject.SetActive(false);
-        } else {
-            if (isPointingToBarrel) {
-                CreatureTemplate.CostInfo costInfo = UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.item_barrel);
-                InitArrow(CreatureTemplate.CreatureType.item_barrel);
-                // The arrow shows only while a barrel is affordable. BoundResources is then called
-                // with the barrel cost.
-                arrow.gameObject.SetActive(WaterManager.CanSpendResources(costInfo));
-                WaterManager.BoundResources(costInfo);
-            } else if (waitingToShowNakedArrow) {
-                // InitArrow returns false when the panel has no naked-unit button, and the step
-                // then ends.
-                if (InitArrow(CreatureTemplate.CreatureType.h_naked)) {
-                    CreatureTemplate.CostInfo costInfo = UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.h_naked);
-                    if (WaterManager.CanSpendResources(costInfo)) {
-                        waitingToShowNakedArrow = false;
-                        arrow.gameObject.SetActive(true);
-                        isWaitingToHireNaked = true;
-                    }
-                } else {
-                    waitingToShowNakedArrow = false;
-                    gameObject.SetActive(false);
-                }
+            return;
+        }
+
+        if (isPointingToBarrel) {
+            PointArrowAt(CreatureTemplate.CreatureType.item_barrel);
+        } else if (isWaitingToHireNaked) {
+            // Without a naked-unit button there is nothing to wait for, and the step ends.
+            if (!PointArrowAt(CreatureTemplate.CreatureType.h_naked)) {
+                isWaitingToHireNaked = false;
+                gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the arrow on the unit's hire button and shows it only while the unit is affordable.
+    /// Returns false, with the arrow hidden, when the panel has no such button.
+    /// </summary>
+    private bool PointArrowAt(CreatureTemplate.CreatureType unitType)
+    {
+        if (!InitArrow(unitType)) {
+            arrow.gameObject.SetActive(false);
+            return false;
+        }
+
+        CreatureTemplate.CostInfo costInfo = UnitsManager.Instance.GetUnitCost(unitType);
+        arrow.gameObject.SetActive(WaterManager.CanSpendResources(costInfo));
+        return true;
     }
 
     private void OnBattleEnded()
